The rule for telling a DVR's error answer apart from no answer at all is written out twice: once when connecting and once in the frame loop. Both places catch the web error, check whether a response came back, close it and then choose what to do. The two copies can drift apart, and the frame loop is harder to follow with this rule nested inside it. The rule should live in one place. Callers should see exactly what they see today: the same Connect results and exceptions, the same error image and the same connection-lost signal.

When a request to the DVR fails, this class has to tell two cases apart. If the DVR answers with an error status, the `WebException` carries a `Response`. If the DVR gives no answer at all, for example when the 5000 ms timeout runs out or the host is unreachable, the exception's `Response` is null. Today that distinction is made twice, in `Connect` and in `FrameLoop`. Each copy wraps a call to `Request` in a try, catches `WebException e`, tests `e.Response==null`, closes `e.Response` in the other case, and then acts.

The actions differ, but the classification is the same. In `Connect`, no answer rethrows, and an error answer closes the response and returns false. In `FrameLoop`, no answer raises `ConnectionLost` on the display thread and ends the thread. An error answer closes the response and falls back to `ErrorImage`. The duplicated part is the test and the closing, and the closing is the part that matters most. If one copy forgets to close the error response, the connection leaks. The frame loop runs about twice a second, so such a leak would pile up quickly.

My plan is to move the classification into `Request` itself, which is already the single place every call goes through. `Request` will still build the URL from `Site.ip`, `Site.port` and `Site.sitecode` and add the Basic authorization header. It will still set the timeout and call `GetResponse`. The only difference is that a `WebException` with a response is handled there: the response is closed and `Request` returns null. A `WebException` without a response is rethrown unchanged. So the new contract of `Request` is that a response means success, null means the DVR answered with an error, and an exception means the DVR did not answer.

I considered a separate helper next to `Request` that wraps it. I chose not to add one, because `Request` is private and its only callers are the two places that would use the helper. Keeping two methods where one simply forwards to the other would be more code for nothing. Changing the return contract of a private method is safe because nothing outside the class can call it.

With that, `Connect` becomes three straight lines. It calls `Request("")`, returns false on null, and otherwise closes the response before starting the thread. The no-answer case needs no code in `Connect` at all: the exception rethrown from `Request` passes straight through, just as the `throw;` does today. The doc comment on `Connect` says it returns false on an error answer and throws when the DVR gives no answer. That stays true, so the comment needs no change.

In `FrameLoop`, the `using` block receives either a response or null. C# allows `using` on a null reference and simply skips `Dispose`, so I can choose the frame inside the block. The frame is `ErrorImage` when the response is null, and a `Bitmap` decoded from the response stream otherwise. The catch is then left with a single job. Any `WebException` that reaches it has already been classified as no answer, so it raises `ConnectionLost` through `OnDisplayThread` and returns. The catch no longer needs the exception variable, so it becomes `catch (WebException)`. The comment "No picture for this camera." moves next to the `ErrorImage` choice, where that decision is now made.

There is one subtle point. The try in `FrameLoop` also covers the `new Bitmap(...)` call, which reads the response stream. Today, a `WebException` thrown while reading the stream would be sorted by its `Response` like any other. Afterwards, any `WebException` that reaches the catch counts as a lost connection. In practice, image decoding reports a bad stream as an `ArgumentException`, and reading an HTTP response stream reports failures as I/O errors, so a `WebException` from that line is probably not something that happens. If it did, the new outcome of treating it as a lost connection is arguably the more honest one. I am accepting that narrow difference rather than building a second try just for the bitmap.

Here is how some example inputs behave. Suppose the site is configured with the wrong password and the DVR replies 401. Today, `GetResponse` throws a `WebException` with a response, `Connect` closes it and returns false. Afterwards, `Request` catches the same exception, closes the same response and returns null, and `Connect` returns false. The result is the same, and the response is closed exactly once. Now suppose `CameraNumber` is 5 on a DVR with no such camera and the reply is 404. Today the frame loop closes the response and hands `ErrorImage` to `FrameReady`. Afterwards, `Request` closes it and returns null, and the frame loop picks `ErrorImage`. `FrameReady` receives the same object, so a test that checks the image by identity still holds.

Next, suppose the DVR goes silent while frames are being fetched. After 5000 ms `GetResponse` throws with a null `Response`. Today the inner `if` raises `ConnectionLost` and returns. Afterwards, `Request` rethrows, the catch in `FrameLoop` raises `ConnectionLost` in the same way and returns. The same `OnDisplayThread` call and the same lock on `this` apply, so an event raised after `Disconnect` is still suppressed.

Nothing else in the class has to move. `OnDisplayThread`, `Disconnect`, the `running` flag and the public fields are untouched. The events keep their delegate types, so subscribers in the view form keep compiling and behaving as they do. The connect form still gets true or false or an exception from `Connect` under the same conditions. The only method whose behaviour changes is private.

A test should pin down the three outcomes through the public surface, since `Request` is private. A DVR answering with an error makes `Connect` return false without throwing. An unreachable DVR makes `Connect` throw a `WebException`. A camera the DVR refuses yields `ErrorImage` itself, by identity, through `FrameReady`. A further case worth adding checks that stopping the DVR mid-stream raises `ConnectionLost` once and then stops the thread. That is the path whose catch clause changes shape, so it deserves its own check.

I also checked that no caller relies on `Request` throwing for error answers. Only `Connect` and `FrameLoop` call it, and both now test for null immediately. The `using` statement in the frame loop guarantees the successful response is still disposed after the bitmap is read. `Connect` still closes its successful response explicitly before starting the thread, as it does now.

@@ -33,16 +33,9 @@
 		/// </summary>
 		public bool Connect()
 		{
-			try
-			{
-				Request("").Close();
-			}
-			catch (WebException e)
-			{
-				if (e.Response==null) throw;
-				e.Response.Close();
-				return false;
-			}
+			WebResponse response=Request("");
+			if (response==null) return false;
+			response.Close();
 			running=true;
 			Thread frameThread=new Thread(new ThreadStart(FrameLoop));
 			// A background thread, so the program still ends when ConnectForm closes.
@@ -62,13 +55,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The DVR's answer to name, or null when it answers with an error, whose response is
+		/// closed here. A DVR that gives no answer throws.
+		/// </summary>
 		private WebResponse Request(string name)
 		{
 			WebRequest request=WebRequest.Create("http://"+Site.ip+":"+Site.port+"/"+Site.sitecode+"/"+name);
 			request.Headers["Authorization"]="Basic "+Convert.ToBase64String(
 				Encoding.UTF8.GetBytes(Site.username+":"+Site.password));
 			request.Timeout=5000;
-			return request.GetResponse();
+			try
+			{
+				return request.GetResponse();
+			}
+			catch (WebException e)
+			{
+				if (e.Response==null) throw;
+				e.Response.Close();
+				return null;
+			}
 		}
 
 		private void FrameLoop()
@@ -80,20 +86,15 @@
 				{
 					using (WebResponse response=Request(CameraNumber+".jpg"))
 					{
-						frame=new Bitmap(response.GetResponseStream());
+						// An error answer means no picture for this camera.
+						frame=response==null ? ErrorImage : new Bitmap(response.GetResponseStream());
 					}
 				}
-				catch (WebException e)
+				catch (WebException)
 				{
-					if (e.Response==null)
-					{
-						// The DVR stopped answering: tell the form, and end the thread.
-						OnDisplayThread(delegate { if (ConnectionLost!=null) ConnectionLost(); });
-						return;
-					}
-					// No picture for this camera.
-					e.Response.Close();
-					frame=ErrorImage;
+					// The DVR stopped answering: tell the form, and end the thread.
+					OnDisplayThread(delegate { if (ConnectionLost!=null) ConnectionLost(); });
+					return;
 				}
 				if (!OnDisplayThread(delegate { if (FrameReady!=null) FrameReady(frame); }))
 					return;
